Validating a spatial data plane stops at the first problem. If a plane has neither a spatial value nor an ID, the caller is told only about the value, fixes it, validates again, and only then learns that the ID is missing too. Callers should be able to ask a plane to report every problem of its own in one pass, and derived planes should be able to choose this at construction. Planes that do not ask must validate exactly as today. The choice should carry over to copies, but must not end up in serialized data.

ValidateReferences runs two checks in sequence, first on _value and then on dataPlaneID. When _value is null, the first block ends in return false, so the ID check below it is never reached. The comment on the method tells callers to inspect the error collection to see what is wrong, but for a plane with both problems that collection holds only half the answer.

That matters most for a plane that has just been created and not filled in. The parameterless constructor sets nothing, so a fresh plane has both problems at once. Whoever works from the error list needs two rounds to get it right, and nothing in the first round hints that a second is coming.

The simplest cure would be to drop the early return and always run both checks. I don't want that as the default. A caller that passes a collection today gets at most one entry from this method, and some code may well show only that entry or count the entries. So the fuller report has to be something a caller asks for, with the present behaviour as the default.

The next question is where the request lives. An extra argument on ValidateReferences looks natural, but the method is virtual and I know of at least one derived plane, the variety data value, that overrides it with the single-argument signature. A second signature would either bypass that override or need a matching one in each derived class. The method probably also satisfies an interface, given the region it sits in, which is one more reason to leave its shape alone. A property on the plane, ReportAllErrors, reaches the base logic through the existing call whichever override runs first.

With the property in place, ValidateReferences becomes a short statement of policy: check the value, stop if that failed and the full report is off, otherwise check the ID. The two checks move into private methods, ValidateSpatialValue and ValidateDataPlaneID, with their conditions as they are. The order stays value first, ID second, so entries arrive in the same sequence as the checks have now.

One detail is easy to get wrong. The final result combines both outcomes, and && short-circuits. Writing valid && ValidateDataPlaneID(errors) would skip the ID check exactly when the value check failed, which is the case this is all about. The call therefore goes on the left, and a comment says why, so that nobody tidies it back.

Take a plane with _value null and dataPlaneID null. Today the method returns false after the value check and the collection says nothing about the ID. With ReportAllErrors false the new code does the same, since valid is false and the flag is off. With it true, the value problem is followed by an entry for DataPlaneID, and the result is false. Now take a plane with _value null and dataPlaneID "plane1". The ID check passes and returns true, but valid is still false, so the result is false with or without the flag and only the value problem is reported.

The new field needs care because the class is marked Serializable and also carries XML attributes. A plain private field would become part of the binary form, and a stream saved earlier would lack it, which can make deserialization fail. The option describes how an instance is validated and is no part of the plane's data, so I mark the field NonSerialized. The public property would likewise be picked up by the XML serializer, so it gets XmlIgnore. A plane that is read back simply starts with the option off, which is the default anyway.

I also mark the property Browsable(false). A property grid showing a plane would otherwise gain a row that means nothing to the person editing it. For derived classes that always want the full report, I add a protected constructor that takes the flag next to the plane ID and chains to the existing one. The two present constructors keep their signatures, so derived classes that use them compile and behave as they do now.

The static Set method copies the state of one plane onto another, and the derived planes call it when they make copies. If it left the option out, a plane set to report everything would yield a copy that quietly reports only the first problem. I therefore copy the flag along with the ID and the value. For planes that never touch the option this copies false over false.

There is a limit that the property comment should state openly. The variety data value calls the base method first and returns false at once when that fails, so its own checks are still skipped on such a plane even with the option on. The promise here covers the checks this class makes, and an override decides for itself whether to go on. Changing that would mean touching the derived classes, which can follow separately if someone wants it, because they can read the property.

A test needs a small concrete plane and should cover all four combinations of value and ID, each with the option off and on. The row that matters is both missing: one entry with the option off, two with it on and the value's entry first, false in both cases. The row with only the value missing should return false with the option on, which guards the final expression. Two further cases are worth having: a copy made through Set keeps the option, and the XML written for a plane is identical whether the option is on or off.

@@ -25,6 +25,11 @@
 
     private ISpatialValue _value;
 
+    // Says how this instance is validated and is not part of the plane's data, so it
+    // stays out of the serialized form.
+    [NonSerialized]
+    private bool _reportAllErrors;
+
     #endregion
 
     /// <remarks/>
@@ -37,6 +42,17 @@
     protected SpatialItemDataPlane(string planeID)
     {
       this.dataPlaneID = planeID;
+    }
+
+    /// <summary>
+    /// Creates a data plane and chooses how it is validated.
+    /// </summary>
+    /// <param name="planeID">ID of the data plane.</param>
+    /// <param name="reportAllErrors">Initial value of ReportAllErrors.</param>
+    protected SpatialItemDataPlane(string planeID, bool reportAllErrors)
+      : this(planeID)
+    {
+      this._reportAllErrors = reportAllErrors;
     }
 
     #region ISpatialDataLayer Implementation &
@@ -83,11 +99,46 @@
     #region IValidate Implementation
 
     /// <summary>
-    /// Checks that all required features are set.
+    /// If True, ValidateReferences reports every problem of the data plane in one pass.
+    /// If False (the default), it stops at the first problem.
+    /// </summary>
+    /// <remarks>
+    /// Covers the checks made by this class. An override that returns as soon as the
+    /// base validation fails still skips its own checks.
+    /// </remarks>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool ReportAllErrors
+    {
+      get {
+        return this._reportAllErrors;
+      }
+
+      set {
+        this._reportAllErrors = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks that all required features are set. Stops at the first problem
+    /// unless ReportAllErrors is set.
     /// </summary>
     /// <returns>True if valid; if False, inspect error collection to see
     /// what is wrong.</returns>
     public virtual bool ValidateReferences(ICollection <string> errors)
+    {
+      bool valid = this.ValidateSpatialValue(errors);
+      if (!valid && !this._reportAllErrors)
+        return false;
+
+      // The ID check must run even if the value check failed, so it goes first here.
+      return this.ValidateDataPlaneID(errors) && valid;
+    }
+
+    /// <summary>
+    /// Checks that the spatial value is set.
+    /// </summary>
+    private bool ValidateSpatialValue(ICollection <string> errors)
     {
       if (this._value == null)
       {
@@ -96,6 +147,14 @@
         return false;
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the data plane ID is set.
+    /// </summary>
+    private bool ValidateDataPlaneID(ICollection <string> errors)
+    {
       if (String.IsNullOrEmpty(this.dataPlaneID))
       {
         errors.Add(ModelUtil.FormValidationError("ISpatialDataPlane", String.Format(
@@ -112,6 +171,7 @@
     {
       toSet.dataPlaneID = toCopy.dataPlaneID;
       toSet._value = toCopy._value;
+      toSet._reportAllErrors = toCopy._reportAllErrors;
     }
   }
 }
